Animation events are hard to use safely from tree nodes. Nodes can only scan the public name list. If one of them removes an entry so that a second waiter does not react to the same event, the end-of-frame cleanup goes wrong. It may throw, or it may drop a newer event a frame early, because expiry is worked out from a remembered count rather than from each event. Nodes should be able to check for, count and consume events by name. Code should be able to react the moment an event arrives. Expiry must stay correct whatever is removed in between.

Today BaseAI keeps animation events as a plain public list of names, anim_events, plus one private integer, old_anim_events_amount. AnimationEventListener appends a name. LateUpdate calls anim_events.RemoveRange(0, old_anim_events_amount) and then stores the current count. An event therefore lives through the LateUpdate of the frame it arrived in and is dropped at the next one. Tree nodes read the list during the Update in between.

The weakness is that the expiry rule is about positions, not events. The integer means "the first N entries are old". That stays true only as long as nobody touches the list between two LateUpdates. The list is public, and nodes that wait on an event have an obvious reason to remove it. Two nodes may both wait for the same event name, and only one of them should react.

Suppose "hit" arrives in frame 1. At frame 1's LateUpdate the old count is 0, nothing is dropped, and the stored count becomes 1. During frame 2's Update a node removes "hit". At frame 2's LateUpdate the list is empty but RemoveRange(0, 1) is asked for one element, which throws an ArgumentException from LateUpdate every frame until something refills the list.

Take a milder case. The list holds an old "hit" and a fresh "land", with a stored count of 1. If a node removes "hit", the next LateUpdate removes "land" instead, one frame before it should expire. Neither outcome depends on anything exotic; it is just what a count does when the list shifts underneath it.

Nodes also have no way to ask a question other than scanning the list themselves. There is no "did this arrive", no "how many", no "take one". There is no hook for code that needs to respond at the exact moment the Animator delivers the event rather than at the next brain run. The existing OnEvent delegate belongs to EventFire, which is a separate, explicitly fired channel. Reusing it would mix two sources that callers currently tell apart.

I want the age of each event to travel with the event. The simplest form that reproduces today's timing exactly is one flag per entry, kept in a private List<bool> anim_event_aged at the same index as anim_events. The flag means "has lived through a LateUpdate". LateUpdate walks the entries from the back. It removes every flagged entry from both lists and sets the flag on every survivor.

For "hit" arriving in frame 1, the flag is false at frame 1's LateUpdate. The entry survives and becomes flagged. It is readable during frame 2's Update and is removed at frame 2's LateUpdate, which is the same lifetime as now. An event that arrives after this component's LateUpdate in some frame still gets one full extra LateUpdate, as the count did.

I considered stamping each event with Time.frameCount and dropping those older than the current frame. That changes behaviour at the edges: an event delivered after LateUpdate within a frame, or one that arrives while the component is disabled and LateUpdate is skipped. A running counter of LateUpdates would match, but it only adds an overflow to think about. The flags carry exactly the information the old integer tried to summarise, and the walk from the back does not care where in the list a removal happened. I keep anim_events itself public and unchanged in type, because readers elsewhere may scan it. What they see during Update stays the same.

Because anim_events stays public, something may still add or remove entries directly. Rather than let the two lists fall out of step, a private SyncAnimEventAges brings them back to equal length before every operation that relies on them. Extra names are treated as freshly arrived and get a false flag. Missing ones are assumed to have been taken from the front, where the oldest sit, and their flags are trimmed from there.

That guess is right for the common pattern of taking the oldest event. It is wrong if someone removes a newer entry by hand, or removes and adds entries by hand between two syncs so that the lengths still match. Even then the worst outcome is that an entry expires one LateUpdate early or late, never an exception. The doc comment on anim_events points writers to the new consume methods, so the guess should rarely matter.

The query surface stays small and name-based: HasAnimEvent, CountAnimEvents, ConsumeAnimEvent, ConsumeAnimEvents and ClearAnimEvents. ConsumeAnimEvent removes the oldest matching entry together with its flag and reports whether it found one. With two "hit" events queued and two nodes waiting, each node gets one.

ConsumeAnimEvents removes every entry of a name and returns how many it took. ClearAnimEvents empties both lists. The read-only queries do not need to sync, since they only look at names, but the consuming ones do.

AnimationEventListener syncs, appends the name with a false flag, and then calls a new OnAnimEvent delegate if one is set. The entry is recorded before the callback runs, so a listener can consume it on the spot and no tree node will see it afterwards. OnAnimEvent uses the existing OnEventCb signature. Reset clears it alongside OnEvent, for the same reason OnEvent is cleared: a pooled object must not keep a previous owner's callback. Reset also clears the flag list where it used to zero the integer. AI.Reset goes through base.Reset, so it picks this up without further work.

The header comment's description of animation events gets a sentence about the new queries. The example comment in LateUpdate is rewritten in terms of the flag, since "old count 0/1" would no longer be true. Nothing about Run, the brain or the override state machine is involved.

A caller would notice three things. Removing entries from anim_events no longer makes LateUpdate throw. A newer event is no longer dropped early because an older one was taken out. The new methods and OnAnimEvent exist.

Tests should pin down several cases. An event recorded in one frame is visible through the next Update and gone after that frame's LateUpdate. ConsumeAnimEvent takes the oldest match and leaves a newer one alive for its full lifetime. An entry removed straight from anim_events between two LateUpdates causes no exception. OnAnimEvent fires once per delivered event, and anything it consumes is not visible to the brain afterwards. Reset leaves both lists empty and the callback unset.

@@ -2,7 +2,9 @@
  * Drives a per-object behavior tree Brain from Unity's frame loop. Nodes are queued with Add or
  * AddUnique, and Update runs the brain each frame unless updates are paused globally or the owner
  * calls Run manually. Animation event names from the Animator are kept for one extra frame so tree
- * nodes can read them. AI adds a script state on top: Override installs a temporary behavior, and
+ * nodes can read them; nodes can also test for, count and consume them by name, so one event can
+ * wake a single waiter, and each event carries its own age so removing one never shortens or
+ * breaks the life of another. AI adds a script state on top: Override installs a temporary behavior, and
  * the next state change clears it and fires its completion callback.
  */
 using System;
@@ -21,12 +23,23 @@
 
     public string current_animation_trigger = String.Empty;
 
+    /// <summary>
+    /// Names of animation events that are still readable, oldest first. Public for readers; code
+    /// that wants to remove entries should use ConsumeAnimEvent, ConsumeAnimEvents or
+    /// ClearAnimEvents so the ages below stay in step.
+    /// </summary>
     public List<string> anim_events = new List<string>();
     /// <summary>
-    /// Number of events that were already in the list at the last LateUpdate; only those are
-    /// dropped next time.
-    /// </summary>
-    private int old_anim_events_amount = 0;
+    /// One flag per entry of anim_events, at the same index: true once the entry has lived through
+    /// a LateUpdate. Flagged entries are dropped at the next LateUpdate.
+    /// </summary>
+    private List<bool> anim_event_aged = new List<bool>();
+
+    /// <summary>
+    /// Called with the name of each animation event as soon as it is recorded, before any tree
+    /// node gets to read it. The event is already in anim_events, so the callback may consume it.
+    /// </summary>
+    public OnEventCb OnAnimEvent = null;
 
     private bool run_guard = false;
 
@@ -43,10 +56,11 @@
         manual_update = false;
         current_animation_trigger = String.Empty;
         anim_events.Clear();
-        old_anim_events_amount = 0;
+        anim_event_aged.Clear();
         run_guard = false;
 
         OnEvent = null;
+        OnAnimEvent = null;
     }
 
     public override void OnRelease() {
@@ -99,11 +113,80 @@
     }
 
     public void LateUpdate() {
-        // Example: event A added in frame 1 survives that frame's LateUpdate (old count 0), is
-        // still readable during frame 2's Update, and is removed in frame 2's LateUpdate (old
-        // count 1).
-        anim_events.RemoveRange(0, old_anim_events_amount);
-        old_anim_events_amount = anim_events.Count;
+        SyncAnimEventAges();
+
+        // Example: event A added in frame 1 survives that frame's LateUpdate (not yet aged, so it
+        // only gets flagged), is still readable during frame 2's Update, and is removed in frame
+        // 2's LateUpdate (aged). Walking from the back keeps indices valid while removing.
+        for (int i = anim_event_aged.Count - 1; i >= 0; i--) {
+            if (anim_event_aged[i]) {
+                anim_events.RemoveAt(i);
+                anim_event_aged.RemoveAt(i);
+            } else {
+                anim_event_aged[i] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if an animation event with this name is still readable.
+    /// </summary>
+    public bool HasAnimEvent(string name) {
+        return anim_events.IndexOf(name) >= 0;
+    }
+
+    /// <summary>
+    /// Number of readable animation events with this name.
+    /// </summary>
+    public int CountAnimEvents(string name) {
+        int count = 0;
+        for (int i = 0; i < anim_events.Count; i++) {
+            if (anim_events[i] == name) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Removes the oldest readable animation event with this name, so no other reader sees it.
+    /// Returns false if there was none.
+    /// </summary>
+    public bool ConsumeAnimEvent(string name) {
+        SyncAnimEventAges();
+
+        int idx = anim_events.IndexOf(name);
+        if (idx < 0) {
+            return false;
+        }
+        anim_events.RemoveAt(idx);
+        anim_event_aged.RemoveAt(idx);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every readable animation event with this name and returns how many there were.
+    /// </summary>
+    public int ConsumeAnimEvents(string name) {
+        SyncAnimEventAges();
+
+        int removed = 0;
+        for (int i = anim_events.Count - 1; i >= 0; i--) {
+            if (anim_events[i] == name) {
+                anim_events.RemoveAt(i);
+                anim_event_aged.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Drops all readable animation events at once.
+    /// </summary>
+    public void ClearAnimEvents() {
+        anim_events.Clear();
+        anim_event_aged.Clear();
     }
 
     public void Run() {
@@ -129,7 +212,28 @@
     }
 
     public void AnimationEventListener(string param) {
+        SyncAnimEventAges();
+
         anim_events.Add(param);
+        anim_event_aged.Add(false);
+
+        if (OnAnimEvent != null) {
+            OnAnimEvent(param);
+        }
+    }
+
+    private void SyncAnimEventAges() {
+        // anim_events is public, so entries may have been added or removed without going through
+        // this class. Extra entries are treated as just arrived; missing ones are assumed to have
+        // been taken from the front, where the oldest events sit.
+        int diff = anim_event_aged.Count - anim_events.Count;
+        if (diff > 0) {
+            anim_event_aged.RemoveRange(0, diff);
+        } else {
+            for (int i = diff; i < 0; i++) {
+                anim_event_aged.Add(false);
+            }
+        }
     }
 
 }
